The history buffer is bounded only by the bytes of frame data it holds. A connection that sends many tiny frames can therefore pile up tens of thousands of entries before anything is trimmed, and the bookkeeping for each entry is never counted.

Allow whoever creates the buffer to also set an optional maximum number of frames to keep while connected, trimmed oldest first with the same slack and the same replay pause as the byte limit. A negative maximum should be rejected. While disconnected, only the byte limit should apply. Without a maximum, behaviour must stay exactly as it is.

CleanupHistoryBuffer looks at one quantity, _historybuffer_data_size, and compares it with maxsize*1.1, where maxsize is 32 MiB without a socket and 1 MiB with one. The number of entries plays no part in the decision. Every entry also costs a tree node, a key, an array header and a length, and none of that is in the byte total. For large frames this hardly matters, but for very small ones the overhead probably outweighs the payload, so the 1 MiB figure says little about the memory really held.

Take a connected peer that is sent only 20-byte frames. Today the trim starts when the total reaches 1153434 bytes, which means 57672 stored frames, and it stops once fewer than 1048576 bytes remain, which leaves 52428 frames. With a cap of 1000, the frame that makes the count 1101 starts a trim, 101 of the oldest go, and 1000 stay, holding 20000 bytes. Under the present lines the same 1101 frames are only 22020 bytes, so the method returns at its first check.

I could instead charge a fixed overhead per frame to the byte total, but that would shift the point at which every existing connection trims, and the constant would be a guess about the runtime. Lowering the connected byte limit would punish connections with large frames in order to help those with small ones. A separate cap on the count addresses the actual problem directly and can stay off by default. The one construction I know of, in RemotingBaseProtocolV2, passes just `this`, so an optional second constructor argument keeps it compiling, and the zero default gives it today's trimming.

The cap should count only while there is a socket. The much larger disconnected limit exists because frames written during an outage are the ones a returning peer still needs, and a tight count would throw them away. So I treat the cap as zero, meaning none, when _socket is null. I also want to read _socket once and derive both limits from that one answer, so that a socket appearing or vanishing between two reads cannot pair the byte limit of one state with the frame cap of the other.

The slack matters as much as the limit. Without it, a buffer sitting at its cap would run a trim on every write. I reuse the 10% margin, with a strict comparison on the count: 1100 frames under a cap of 1000 are still accepted and 1101 are not. The target is at most the cap, rather than below it as with bytes, because of very small caps. With a cap of 1, the second frame triggers a trim; stopping only below 1 would discard the frame that has just been stored, whereas stopping at 1 keeps it.

Once a trim runs, the loop should leave both limits satisfied, whichever one started it. The keys are collected first and removed after the loop, so the dictionary's Count does not move during enumeration, and subtracting todelete.Count gives the number that will remain. If the count starts the trim while the bytes sit between the limit and its 10% margin, the loop carries on until the bytes are under as well, which saves a second pass soon afterwards. With no cap the extra condition is always true, and the loop stops exactly where it does now.

The replay pause must still win. The check against _historybuffer_cleanup_banned_until comes after the limit check and covers both reasons for trimming, so a peer that has just been told the earliest sequence does not lose frames to the cap. The count can exceed the cap during those 30 seconds, and a later write brings it back. A negative cap has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it rather than quietly treating it as no cap.

Tests should pin the boundary: with a cap of 1000 and a connected protocol, 1100 small frames all stay and the next write leaves the newest 1000. Others should check that a cap of 1 keeps the latest frame, that nothing is dropped by count while _socket is null or during the pause, that a negative value throws, and that a buffer built without the argument still trims at 1153434 bytes.

@@ -1,7 +1,8 @@
 /*
  * Keeps every written frame under its sequence number so that a peer can be replayed everything
  * from a given sequence onward. Write stores a frame and then trims the oldest frames once the
- * byte total passes a limit, which depends on whether _protocol currently has a socket. Reading
+ * byte total passes a limit, which depends on whether _protocol currently has a socket; while it
+ * has one, an optional cap on the number of frames applies as well. Reading
  * EarliestBufferedSeq pauses that trimming for 30 seconds, so a replay can start from the sequence
  * it reported, and ResumeFrom yields the stored frames in order.
  */
@@ -29,6 +30,11 @@
 		int _historybuffer_data_size = 0;
 		int MaxHistoryBufferSizeDisconnected = 32*1024*1024;
 		int MaxHistoryBufferSizeConnected = 1024*1024;
+		/* The sizes above count only frame data, not the per-frame overhead,
+		 * so lots of tiny frames can take far more memory than they suggest.
+		 * This caps the number of frames kept while connected; 0 means no cap.
+		 */
+		int MaxHistoryBufferFramesConnected;
 		/// <summary>
 		/// Sorted by seq, so the first key is the oldest frame and enumeration yields frames in
 		/// send order; the int is how many bytes of the array belong to the frame.
@@ -36,8 +42,16 @@
 		SortedDictionary<long, (byte[], int)> _historybuffer = new SortedDictionary<long, (byte[], int)>();
 		DateTime _historybuffer_cleanup_banned_until = DateTime.UtcNow;
 
-		public InefficientHistoryBuffer(RemotingBaseProtocolV2 protocol)
+		/// <param name="protocol">The protocol whose written frames are kept.</param>
+		/// <param name="maxFramesConnected">
+		/// How many frames to keep while connected, in addition to the size limit; 0 means no cap.
+		/// It is ignored while disconnected, since those frames are still needed for a resume.
+		/// </param>
+		public InefficientHistoryBuffer(RemotingBaseProtocolV2 protocol, int maxFramesConnected = 0)
 		{
+			if (maxFramesConnected < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxFramesConnected));
+			MaxHistoryBufferFramesConnected = maxFramesConnected;
 			_protocol = protocol;
 		}
 
@@ -85,11 +99,16 @@
 
 		void CleanupHistoryBuffer()
 		{
-			// Trimming starts only at 10% over the limit and then cuts to just under it. For
-			// example, while connected with a 1 MiB limit, nothing happens until the total reaches
-			// 1153434 bytes; then the oldest frames go until fewer than 1048576 bytes remain.
-			var maxsize = _protocol._socket == null ? MaxHistoryBufferSizeDisconnected : MaxHistoryBufferSizeConnected;
-			if (_historybuffer_data_size < maxsize*1.1)
+			// Trimming starts only at 10% over a limit and then cuts back to it. For example, while
+			// connected with a 1 MiB limit and no frame cap, nothing happens until the total reaches
+			// 1153434 bytes; then the oldest frames go until fewer than 1048576 bytes remain. With a
+			// cap of 1000 frames, storing the 1101st also starts a trim, which leaves at most 1000.
+			var disconnected = _protocol._socket == null;
+			var maxsize = disconnected ? MaxHistoryBufferSizeDisconnected : MaxHistoryBufferSizeConnected;
+			var maxframes = disconnected ? 0 : MaxHistoryBufferFramesConnected;
+			var oversize = _historybuffer_data_size >= maxsize*1.1;
+			var overcount = maxframes > 0 && _historybuffer.Count > maxframes*1.1;
+			if (!oversize && !overcount)
 				return;
 			if (DateTime.UtcNow < _historybuffer_cleanup_banned_until)
 				return;
@@ -99,12 +118,14 @@
 			var todelete = new List<long>();
 			// Keys are collected first and removed afterwards because a SortedDictionary can't be
 			// changed while it is being enumerated; the frame whose removal brings the total under
-			// the limit is removed too.
+			// the limit is removed too. With a frame cap, the loop goes on until the number of frames
+			// left is within the cap as well.
 			foreach (var entry in _historybuffer)
 			{
 				todelete.Add(entry.Key);
 				_historybuffer_data_size -= entry.Value.Item2;
-				if (_historybuffer_data_size < maxsize)
+				var framesleft = _historybuffer.Count - todelete.Count;
+				if (_historybuffer_data_size < maxsize && (maxframes == 0 || framesleft <= maxframes))
 					break;
 			}
 			foreach (var key in todelete)
